The snapping finder interface describes a workflow of setting the snap filter and the total snap tolerance "typically treated in pixels", but callers can only read the tolerance back. They have no way to choose it, no way to give it in model units instead of pixels, and no way to learn which unit the value they read is in. Tools that need a tighter or looser snap, or a tolerance fixed in model space regardless of zoom, are stuck with whatever the implementation picked. Callers should be able to set, query and restore the tolerance together with its unit.

The interface opens with a summary of the intended sequence: initialize, then set the snap filter and the total snap tolerance, optionally extend the object depth, pass the cursor position, and finally terminate. Of those steps, the filter has initialize, setSnapFilter and disableSnapFilter, and the cursor has setSnapRegion. The tolerance has only getSnapTolerance(out SCAFloat tolerance). It has no doc comment and no setter. The summary therefore promises something the contract does not offer.

That gap matters in two ways. First, a caller cannot choose how close the cursor must be before an entity is snapped, so every tool shares the same tolerance, whatever the implementation decided. Second, the summary says the tolerance is "typically treated in pixels". That hedge admits other units exist, but nothing lets a caller learn or pick the unit. A float from getSnapTolerance is ambiguous: 5.0 could mean five pixels or five model units, and the two behave very differently when the view zooms.

I want three things on the interface. The first is a setter that takes the value and its unit. The second is a way to read the unit back, to pair with the existing getter. The third is a way to return to the implementation's default after a tool has overridden it. The unit needs a type, and I am adding a small enum next to the interface. It has two values, Pixels and ModelUnits, with Pixels as zero so that a default-initialised value matches the behaviour the summary calls typical.

I considered a second float parameter or a boolean flag on the setter, something like "isModelUnits", in the style of setSnapMarkPoint(point, isObject). A boolean would do for two units, but a named enum reads better at call sites. It can be returned through an out parameter by the unit getter, and the interface already passes enums such as SnapDisplayType and SnapStatus through its members. Keeping getSnapTolerance unchanged, and adding a separate getSnapToleranceUnit(out SnapToleranceUnit unit), keeps every existing call to the getter compiling and returning what it returns today.

I also considered folding the unit into setSnapBoxSize, because the snap box is probably drawn with a size related to the tolerance. But the box members are about visual feedback (active, show, size), and nothing in these lines ties the box size to the snapping tolerance. Mixing them would make a promise I cannot back from the interface alone, so the box members stay as they are.

The setter is placed right after setSnapFilter, because the summary names filter and tolerance as one step, and a reader scanning the members finds them together. The reset method goes next to the setter. The unit getter goes next to the existing getSnapTolerance, which also gains the doc comment it lacks. That comment says the value is expressed in the unit reported by getSnapToleranceUnit. The summary sentence about pixels becomes false as a full description once model units are allowed, so I reword it to say pixels are typical and model units are possible, and I point to setSnapTolerance.

Edge cases belong in the contract, because this file is only a contract. A tolerance of zero or below makes no sense for a proximity test, so the setter's documentation says such values are rejected with a failure result and leave the current tolerance and unit untouched. That keeps the getter pair consistent: after a failed call, getSnapTolerance and getSnapToleranceUnit still agree with each other. The reset method restores both the default value and the default unit together, so a caller cannot end up with a default value paired with a stale unit.

Here is an example under the present lines. A tool that wants a five-pixel snap calls initialize with its filter, then calls getSnapTolerance and receives whatever the implementation holds, say 8.0, with no means to change it or to know it is in pixels. Under the new lines, the same tool calls setSnapTolerance(5.0f, SnapToleranceUnit.Pixels). A later getSnapTolerance yields 5.0 and getSnapToleranceUnit yields Pixels. If the tool then calls setSnapTolerance(-1.0f, SnapToleranceUnit.ModelUnits), the call fails and the pair still reads 5.0 and Pixels. After resetSnapTolerance, both return to the implementation's defaults.

There is one subtle point, about setSnapRegion. Its comment says the snap tolerance "will be extended by this function". I am not changing that member or its wording. The new setter defines the base tolerance that snapping starts from, and whatever extension setSnapRegion performs probably still applies on top of it in implementations. An implementer should check that the value reported by getSnapTolerance matches what they document, but the interface text I write only claims the value and unit that were set or defaulted.

Adding members to an interface has a cost. Every class that implements SCAIGeomSnappingFinder elsewhere in the program must gain setSnapTolerance, resetSnapTolerance and getSnapToleranceUnit, or it stops compiling. I am not using default interface method bodies. Nothing in the file suggests the project relies on them, and a default body could not honestly implement storage of a tolerance anyway. The implementations probably already hold a tolerance field behind getSnapTolerance, so they mostly need to expose it and add a unit beside it.

Callers that only read the tolerance are unaffected. The existing getter keeps its name, signature and meaning, and no existing member changes signature or order of parameters. The new enum lives in the same namespace as the interface, so callers that already import alrevo.plugin.geometry get it without new using directives. No new import is needed in this file either, since SCAFloat, SCAResult and the existing aliases cover the signatures.

A test against an implementation should pin down a few things. A successful set round-trips through both getters. A non-positive value returns failure and leaves both getters unchanged. Reset restores the same value and unit that a freshly initialized finder reports. Switching from Pixels to ModelUnits and back should also round-trip exactly, so that the unit is never silently coerced.

@@ -14,7 +14,8 @@
     /// Typical sequence of operations: First we have to initialize 
     /// object with initialize() function. Later we should set snap 
     /// filter (i.e vertex, edges,..) and total snap tolerance, which 
-    /// is typically treated in pixels. In addition we can extend 
+    /// is typically treated in pixels but may also be given in model 
+    /// units (see setSnapTolerance). In addition we can extend 
     /// snap tolerance object depth (autofind). The last step is to 
     /// pass screen cursor position to find the best found entity that 
     /// meets our requirement. After all the actions, we need to call 
@@ -78,6 +79,31 @@
         SCAResult setSnapFilter(SCAUint finderFilter);
 
         /// <summary>
+        /// Set total snap tolerance used by subsequent snap queries.
+        /// Non-positive values are rejected and the current tolerance 
+        /// and unit stay unchanged.
+        /// </summary>
+        /// <param name="tolerance">
+        /// snap tolerance, must be greater than zero
+        /// </param>
+        /// <param name="unit">
+        /// unit in which tolerance is expressed (pixels or model units)
+        /// </param>
+        /// <returns>
+        /// success or failure
+        /// </returns>
+        SCAResult setSnapTolerance(SCAFloat tolerance, SnapToleranceUnit unit);
+
+        /// <summary>
+        /// Restore default snap tolerance value together with 
+        /// its default unit.
+        /// </summary>
+        /// <returns>
+        /// success or failure
+        /// </returns>
+        SCAResult resetSnapTolerance();
+
+        /// <summary>
         /// Set snap region - snap tolerance will be 
         /// extended by this function.
         /// </summary>
@@ -105,7 +131,28 @@
 
         SCAResult setParentList(EntityReference entityRef, GSCLongList entityList);
 
+        /// <summary>
+        /// Gets current snap tolerance. The value is expressed in 
+        /// the unit returned by getSnapToleranceUnit.
+        /// </summary>
+        /// <param name="tolerance">
+        /// current snap tolerance
+        /// </param>
+        /// <returns>
+        /// success or failure
+        /// </returns>
         SCAResult getSnapTolerance(out SCAFloat tolerance);
+
+        /// <summary>
+        /// Gets unit in which current snap tolerance is expressed.
+        /// </summary>
+        /// <param name="unit">
+        /// current snap tolerance unit
+        /// </param>
+        /// <returns>
+        /// success or failure
+        /// </returns>
+        SCAResult getSnapToleranceUnit(out SnapToleranceUnit unit);
 
         SCAResult setSnapBoxActive(SCABoolean bActive);
         SCAResult setSnapBoxShow(SCABoolean bShow);
@@ -133,4 +180,21 @@
 
         bool isSnappedEntityValid();
     }
+
+    /// <summary>
+    /// Unit of snap tolerance passed to SCAIGeomSnappingFinder.
+    /// </summary>
+    public enum SnapToleranceUnit
+    {
+        /// <summary>
+        /// Tolerance is given in screen pixels (typical case).
+        /// </summary>
+        Pixels = 0,
+
+        /// <summary>
+        /// Tolerance is given in model units and does not 
+        /// depend on the view zoom.
+        /// </summary>
+        ModelUnits = 1
+    }
 }
